Saving or cancelling on the function keys settings page depends entirely on the hosted web page answering. If no page is loaded, or the opened page lacks the save or cancel function we call, no answer ever comes and the user can neither save nor leave through this category. In those cases the request should go through without the page. If running the page's script fails, the error should be logged and the user should be able to try again, with nothing treated as confirmed. Pages that do answer must keep working as today.

SaveAsync and CancelAsync share one shape. While _scriptResponse is false they only assign a delegate to ExecuteScript and return. The delegate runs window.SaveAsync() or window.CancelAsync() in the hosted page, and the header comment says the page's reply later sets _scriptResponse and calls the same method again, so that it reaches the base class. The whole path therefore hangs on a reply, and nothing in it deals with a page that cannot give one.

That situation is easy to reach. The header comment says the address falls back to the bare host when the tokenised address cannot be built, and the bare host probably serves something other than the function key editor. A browser error page has no window.CancelAsync either. And when the CoreWebView2 argument is null, both script methods return string.Empty without asking anybody. In each case _scriptResponse stays false and the base class is never reached.

A second click does not help. The lambda in CancelAsync captures only the view model, so a later call most likely produces a delegate with the same target and method, which compares equal to the one already stored. ExecuteScript is a ReactiveUI property that notifies only on a different value, so the view probably sees nothing new. That is useful while the page is showing its own confirmation, but it also means a dead request stays dead until Abort or deactivation clears it.

A timeout is the obvious remedy, and I reject it. The Abort and Discarded replies suggest that the page may ask the user a question, and the user can take as long as they like to answer it. Any limit I pick would either discard edits behind an open question or leave people waiting for no reason. Skipping the page whenever the fallback address was used is no better, because the user might log in there by hand and reach the editor, and an error page can appear at the proper address too.

The page itself can settle the question. Before calling the function I evaluate a small expression that yields 'present' or 'missing', depending on whether typeof says window.SaveAsync or window.CancelAsync is a function. If it is missing, there is nobody to ask, and the request continues as if the page had agreed. A null CoreWebView2 leads to the same place, since without a browser core there is no page that could hold unsaved edits.

I want this check to err towards asking. I do not know exactly how WebViewUtils.EvaluateAsync formats its result; it may be a bare string or JSON with quotes. So HasFunctionAsync looks for the word missing inside the result and treats everything else, including null, as a function that exists. An unexpected format then leaves us with today's behaviour, whereas the opposite default could silently drop someone's edits. The exact format should still be checked against a real page.

Take CancelAsync on a page that does not define window.CancelAsync. Under the present lines the script window.CancelAsync(); is evaluated, fails inside the page, and no Discarded reply follows, so _scriptResponse remains false. Under the new lines the check yields 'missing', CompleteWithoutPageAsync sets _scriptResponse to true and invokes CancelAsync on the dispatcher, and this time the call gets past the guard. The delegate returns string.Empty, the same value the old code gave when it had no browser core.

Now take SaveAsync on the real editor page. The check yields 'present', and the delegate then evaluates window.SaveAsync(); exactly as before and returns its result string unchanged. The replies keep their meaning, so Saved, Discarded and Abort need no new cases and the page needs no update. The only difference the page could notice is one extra harmless expression before its function runs.

Failures need a separate decision. Today an exception from EvaluateAsync escapes to whoever invoked the delegate, and the request remains assigned. An exception does not prove that the page has no edits, so I must not read it as consent. I log it, return string.Empty and withdraw the request, which lets the next click publish it afresh. A browser whose process has died for good can still refuse every attempt; I accept that rather than guess about unsaved work.

Sharing the code between save and cancel means the delegate has to capture which request it carries, and such delegates no longer compare equal from one call to the next. Without a guard, a second click on Save would run the page's function again while its question is still open. So I record the request in _pendingRequest, a private enum with None, Save and Cancel, and ignore a repeat of the same one. Pressing Cancel after Save still publishes the new request, as it does now.

The recorded request also guards against stale results. The check is asynchronous, so the category may be deactivated, or Save may be replaced by Cancel, before the answer arrives. CompleteWithoutPageAsync compares the captured request with _pendingRequest and does nothing if they differ, and a failed script withdraws only its own request. Deactivation has to reset the field to None next to ExecuteScript and _scriptResponse; otherwise the first click after returning to the category could be ignored.

Ordering matters in two spots. RequestFromPage records the request before assigning ExecuteScript, because the view may run the delegate immediately and, with a null browser core, reach the comparison at once. WithdrawRequestAsync clears ExecuteScript on the dispatcher first and resets the field afterwards. In the reverse order, a click between the two steps could publish a script that is then wiped while the field still says it is pending, and later clicks would be swallowed. Abort uses the same method, so it clears the field as well.

The call that completes the request stays outside the try block on purpose. If the save itself throws once the page has been bypassed, that is not a script failure, and it should travel to the caller instead of being logged as one. Nothing public changes: the settings view model constructs this class with only itself as argument, and the view is typed on it, so the constructor, ExecuteScript and the command keep their signatures.

A test can cover the null case without a browser: call CancelAsync, invoke ExecuteScript with null, and expect an empty string and a cancel that has reached the base class. Two SaveAsync calls in a row should raise one change of ExecuteScript, and an Abort between them should allow another. Deactivating before the delegate is invoked should leave the base class untouched. Checking the 'missing' branch and a throwing script needs a real CoreWebView2, so those are better tried against a blank page and the editor page.

@@ -3,8 +3,10 @@
  * dialog does. The page address is built from the network host plus a login token, or from the
  * bare host if that fails. SaveAsync and CancelAsync first only publish ExecuteScript, which runs
  * the page's own script. The page's reply arrives through CommandHandleScriptResponse, which sets
- * _scriptResponse and calls them again so they reach the base class. Deactivation clears both, so
- * each activation starts over.
+ * _scriptResponse and calls them again so they reach the base class. If no page is loaded, or the
+ * page lacks the function, nothing can reply and the request goes on without the page.
+ * Deactivation clears the script, the pending request and _scriptResponse, so each activation
+ * starts over.
  */
 namespace CYTEREN.UI.ViewModels.Dialogs.Settings.FunctionKeyEditor
 {
@@ -32,10 +34,22 @@
 
     private bool _disposed;
     /// <summary>
-    /// Set by a Saved or Discarded reply. While it is false, GetChangedState reports exclusive
-    /// changes and save or cancel go to the page first.
+    /// Set by a Saved or Discarded reply, or when no page function exists that could reply. While it
+    /// is false, GetChangedState reports exclusive changes and save or cancel go to the page first.
     /// </summary>
     private bool _scriptResponse;
+
+    /// <summary>
+    /// The request that waits for the page, or None.
+    /// </summary>
+    private PageRequest _pendingRequest;
+
+    private enum PageRequest
+    {
+      None,
+      Save,
+      Cancel
+    }
 
     public override SettingsCategory SettingsCategory => SettingsCategory.FunctionKeyEditor;
 
@@ -67,6 +81,7 @@
         Disposable.Create(() =>
         {
           ExecuteScript = null;
+          _pendingRequest = PageRequest.None;
           _scriptResponse = false;
         }).DisposeWith(disposable);
       });
@@ -84,7 +99,7 @@
       // base.SaveAsync.
       if (!_scriptResponse)
       {
-        ExecuteScript = async coreWebView2 => await SaveScriptExecuteAsync(coreWebView2);
+        RequestFromPage(PageRequest.Save);
         return;
       }
 
@@ -95,7 +110,7 @@
     {
       if (!_scriptResponse)
       {
-        ExecuteScript = async coreWebView2 => await CancelScriptExecuteAsync(coreWebView2);
+        RequestFromPage(PageRequest.Cancel);
         return;
       }
 
@@ -137,18 +152,73 @@
       }
     }
 
-    private async Task<string> SaveScriptExecuteAsync(CoreWebView2 coreWebView2)
-    {
-      if (coreWebView2 == null) return string.Empty;
-
-      return await WebViewUtils.EvaluateAsync(coreWebView2, "window.SaveAsync();");
-    }
-
-    private async Task<string> CancelScriptExecuteAsync(CoreWebView2 coreWebView2)
-    {
-      if (coreWebView2 == null) return string.Empty;
-
-      return await WebViewUtils.EvaluateAsync(coreWebView2, "window.CancelAsync();");
+    private void RequestFromPage(PageRequest request)
+    {
+      // The page may still be asking the user, so a pending request is not repeated.
+      if (_pendingRequest == request) return;
+
+      // Recorded first, because the view may run the script as soon as it is published.
+      _pendingRequest = request;
+      ExecuteScript = coreWebView2 => ExecuteRequestAsync(coreWebView2, request);
+    }
+
+    private async Task WithdrawRequestAsync()
+    {
+      await DispatcherHelper.InvokeAsync(() => ExecuteScript = null);
+      _pendingRequest = PageRequest.None;
+    }
+
+    /// <summary>
+    /// Runs the page function for the request and returns its result string. The result is empty if
+    /// the request went on without the page, or if the script failed and the request was withdrawn.
+    /// </summary>
+    private async Task<string> ExecuteRequestAsync(CoreWebView2 coreWebView2, PageRequest request)
+    {
+      var functionName = request == PageRequest.Save ? "SaveAsync" : "CancelAsync";
+
+      try
+      {
+        if (coreWebView2 != null && await HasFunctionAsync(coreWebView2, functionName))
+        {
+          return await WebViewUtils.EvaluateAsync(coreWebView2, $"window.{functionName}();");
+        }
+      }
+      catch (Exception ex)
+      {
+        // A failure does not prove that the page has no edits, so the user has to try again.
+        Logger.Error(ex);
+        if (_pendingRequest == request) await WithdrawRequestAsync();
+        return string.Empty;
+      }
+
+      await CompleteWithoutPageAsync(request);
+      return string.Empty;
+    }
+
+    private async Task<bool> HasFunctionAsync(CoreWebView2 coreWebView2, string functionName)
+    {
+      var result = await WebViewUtils.EvaluateAsync(coreWebView2,
+        $"typeof window.{functionName} === 'function' ? 'present' : 'missing';");
+
+      // Only a clear "missing" bypasses the page. Any other result still asks it.
+      return result == null || !result.Contains("missing");
+    }
+
+    private async Task CompleteWithoutPageAsync(PageRequest request)
+    {
+      // Deactivated or replaced by another request in the meantime.
+      if (_pendingRequest != request) return;
+
+      _scriptResponse = true;
+
+      if (request == PageRequest.Save)
+      {
+        await DispatcherHelper.InvokeAsync(SaveAsync);
+      }
+      else
+      {
+        await DispatcherHelper.InvokeAsync(CancelAsync);
+      }
     }
 
     private async Task HandleScriptResponseAsync(string scriptResponse)
@@ -165,7 +235,7 @@
           break;
 
         case "Abort":
-          await DispatcherHelper.InvokeAsync(() => ExecuteScript = null);
+          await WithdrawRequestAsync();
           break;
 
         case "Saved":
